The four GetDoc overloads on HitDoc each carry their own full copy of the same locking, caching and fetching steps, written out with manual lock bookkeeping. They differ only in whether a reload can be asked for and whether field names are passed on, but that is hard to see, and any correction to the locking or the cache check has to be made four times. Make the shared behaviour live in as few places as possible, so each overload shows only what is particular to it. Callers and subclasses must notice no difference in results, locking or exceptions.

Each GetDoc overload does the same job by hand. It declares a flag, a result and a copy of the instance reference, enters the monitor on the hit inside a try, tests whether the cached document has to be fetched, stores what SelectDoc returns, copies the cache into the result, and exits the monitor in a finally if the flag says the lock was taken. Only two things vary between the four: the condition, which is either a plain null check or a null check combined with reload, and the SelectDoc call, which either gets the hit alone or the hit plus fieldnames.

The trouble is that these two differences are buried in identical scaffolding. A reader has to compare four long bodies to learn that the first is the second with reload fixed at false, and that the third is the fourth with reload fixed at false. A maintainer who changes the cache rule has to repeat the change four times, and a slip in one copy would be easy to miss because the bodies look so alike.

The manual monitor code is not buying anything either. Entering with a ref flag inside the try and exiting in the finally only when the flag is set is precisely what a C# lock statement provides. The extra reference held in obj always points at this, and flag2 is reused for two unrelated tests, which makes the bodies harder to read than the logic deserves. A lock on this takes the same monitor on the same object and releases it on both normal and exceptional exit.

So I want the four public methods to become one-line calls into a private LoadDoc, in two forms. One takes reload and calls SelectDoc with the hit alone; the other takes reload and fieldnames and passes both the hit and the names. The overloads without a reload parameter pass false, because a null check alone is the same as a null check or false.

The tempting shortcut is to have the public overloads call each other, with GetDoc() simply returning GetDoc(false). I reject that because all four are virtual, and HitDoc has subclasses: SortableHitDoc and MultiSearchHitDoc both derive from it. At least one of them probably overrides some overload, and forwarding through a virtual method would then send a call to GetDoc() into an override it never reaches today. A private method cannot be overridden, so each public overload keeps its own independent entry point.

A second option is a single private method with an optional array, where null means that no field list was given. That merges two calls that are distinct now. A caller can pass a null string array explicitly, and today that reaches SelectDoc with the hit and null, not the form that takes only the hit. What a searcher does with a null list would have to be checked for each implementation, and I see no reason to let this cleanup depend on the answer.

A third option is one locked method that receives a delegate for the fetch. It would get the lock down to a single copy, but each call would need a closure capturing the hit, and in the field-name case the names too, even when the document is already cached and nothing is fetched. Two short methods that differ in one visible argument are easier to read and add no allocation to the cached path, so I accept the remaining pair.

Take a hit with nothing cached and a call to GetDoc("title"). Today the third overload enters the monitor, finds the null, calls SelectDoc with the hit and an array holding title, stores the document and returns it. With the new code the call goes to LoadDoc with false and that same array; the null check is true, the same SelectDoc form runs with the same array, and the stored document comes back. If GetDoc() follows, both versions find a non-null cache and return that same instance, even if it holds only the title.

Now take the same hit, already cached, and a call to GetDoc(true, "title"). The present condition is false or true, so the document is fetched again with the one field name and replaces the cache. In the new form reload arrives as true, the condition reads the same, and the replacement happens in the same way. With GetDoc(false, "title") on that hit, the condition is false in both versions, SelectDoc is not called, and the names are ignored.

Failures deserve the same care. If SelectDoc throws, the present finally releases the monitor, the assignment to the cache never happens and the exception reaches the caller unchanged. Under the lock statement the monitor is released as well, and the assignment is equally skipped, so an older cached document survives a failed reload. If SelectDoc returns null, null is stored and returned, and the next call tries again, exactly as now.

Concurrency also stays as it is. The check, the fetch and the read of the cache for the return value all sit inside the lock, so two threads that ask at once on an empty cache still cause one fetch and share one document when that fetch yields one. Returning from inside the lock matters here: reading the field after leaving it could hand back a document that another thread's reload has just put in place. The lock also stays on the hit itself rather than moving to a private object, since outside code could be synchronising on the instance, and a new field would also alter what a serializable class stores.

The explanatory comments move with the logic. The notes about reload replacing the cache and about fieldnames being ignored once a document is cached describe the public overloads, so they stay there. The reason for locking belongs next to the lock in the private method. The remark about exiting only if the monitor was acquired has nothing left to describe and goes away. The description at the top should say that the overloads share private loading methods, and the System.Threading import has no further use once Monitor is gone.

The public signatures, their virtual modifiers, the params arrays and the MethodImpl attributes are untouched. ParallelSearcher calls doc.GetDoc().GetField(...), and that keeps compiling and binding to the same overload. The private methods take fieldnames as an ordinary array, not params, so the value arriving at SelectDoc is exactly the array that the public method received, including an empty or null one.

Tests should use a searcher stub that counts calls and records which SelectDoc form it receives. They should pin that each overload on an empty hit makes one call of the right form, that a second call without reload makes none, that reload true fetches again and replaces the cache, and that an explicitly null field array still reaches the two-argument form. A throwing stub should show that the cached document is kept and that another thread can take the lock afterwards. A small subclass overriding only GetDoc(bool) should confirm that GetDoc() does not go through that override.

@@ -1,15 +1,15 @@
 /*
  * Represents a single search hit: a document id, its own copy of the match positions, a boost, a
  * score and the searcher that produced it. The stored Document is not loaded up front. Each GetDoc
- * overload locks on the hit and asks the searcher's SelectDoc for the document only when nothing
- * is cached or a reload is requested, then keeps the result for later calls. Equals, GetHashCode
+ * overload goes through a private LoadDoc method, which locks on the hit and asks the searcher's
+ * SelectDoc for the document only when nothing is cached or a reload is requested, then keeps the
+ * result for later calls. Equals, GetHashCode
  * and CompareTo look only at DocId, so hits with the same id count as equal and a sorted list of
  * hits is ordered by ascending id.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using Zendarel.Documents;
 using Zendarel.Index;
 
@@ -160,122 +160,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Document GetDoc()
         {
-            bool flag = default(bool);
-            Document result;
-            HitDoc obj = default(HitDoc);
-            try
-            {
-                // Locking on the instance joins the null check and the SelectDoc call into one
-                // step, so two threads asking at once cause a single fetch and get the same
-                // Document.
-                Monitor.Enter((object)(obj = this), ref flag);
-                bool flag2 = _doc == null;
-                if (flag2)
+            return LoadDoc(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Document GetDoc(bool reload)
+        {
+            // A reload of true fetches again even when a document is cached, and the new one
+            // replaces the cache for all later calls.
+            return LoadDoc(reload);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Document GetDoc(params string[] fieldnames)
+        {
+            // When a document is already cached, fieldnames is ignored: after GetDoc() loads
+            // everything, GetDoc("title") returns that full cached document rather than a
+            // title-only one.
+            return LoadDoc(false, fieldnames);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Document GetDoc(bool reload, params string[] fieldnames)
+        {
+            // A missing cache or a reload triggers a fetch limited to fieldnames. Its result
+            // becomes the cache, so a later GetDoc() without reload returns this possibly
+            // narrower document.
+            return LoadDoc(reload, fieldnames);
+        }
+
+        /// <summary>
+        /// Shared by the GetDoc overloads without field names. Private, so that no overload runs
+        /// through a subclass override of another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Document LoadDoc(bool reload)
+        {
+            // Locking on the instance joins the null check and the SelectDoc call into one step,
+            // so two threads asking at once cause a single fetch and get the same Document.
+            lock (this)
+            {
+                if (_doc == null || reload)
                 {
                     _doc = _searcher.SelectDoc(this);
                 }
-                result = _doc;
-            }
-            finally
-            {
-                // flag is true only if Monitor.Enter actually took the lock, so Exit is never
-                // called for a lock that was not acquired.
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    Monitor.Exit((object)obj);
-                }
-            }
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual Document GetDoc(bool reload)
-        {
-            bool flag = default(bool);
-            Document result;
-            HitDoc obj = default(HitDoc);
-            try
-            {
-                Monitor.Enter((object)(obj = this), ref flag);
-                // A reload of true fetches again even when a document is cached, and the new one
-                // replaces the cache for all later calls.
-                bool flag2 = _doc == null || reload;
-                if (flag2)
-                {
-                    _doc = _searcher.SelectDoc(this);
-                }
-                result = _doc;
-            }
-            finally
-            {
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    Monitor.Exit((object)obj);
-                }
-            }
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual Document GetDoc(params string[] fieldnames)
-        {
-            bool flag = default(bool);
-            Document result;
-            HitDoc obj = default(HitDoc);
-            try
-            {
-                Monitor.Enter((object)(obj = this), ref flag);
-                // When a document is already cached, fieldnames is ignored: after GetDoc() loads
-                // everything, GetDoc("title") returns that full cached document rather than a
-                // title-only one.
-                bool flag2 = _doc == null;
-                if (flag2)
+                return _doc;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadDoc(bool), but hands fieldnames to SelectDoc as given, even when null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Document LoadDoc(bool reload, string[] fieldnames)
+        {
+            lock (this)
+            {
+                if (_doc == null || reload)
                 {
                     _doc = _searcher.SelectDoc(this, fieldnames);
                 }
-                result = _doc;
-            }
-            finally
-            {
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    Monitor.Exit((object)obj);
-                }
-            }
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual Document GetDoc(bool reload, params string[] fieldnames)
-        {
-            bool flag = default(bool);
-            Document result;
-            HitDoc obj = default(HitDoc);
-            try
-            {
-                Monitor.Enter((object)(obj = this), ref flag);
-                // A missing cache or a reload triggers a fetch limited to fieldnames. Its result
-                // becomes the cache, so a later GetDoc() without reload returns this possibly
-                // narrower document.
-                bool flag2 = _doc == null || reload;
-                if (flag2)
-                {
-                    _doc = _searcher.SelectDoc(this, fieldnames);
-                }
-                result = _doc;
-            }
-            finally
-            {
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    Monitor.Exit((object)obj);
-                }
-            }
-            return result;
+                return _doc;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
